The message box view model does not keep a bound window up to date when the message level changes. Moving to a level without a system icon clears the icon silently, so the old picture can stay on screen. The flag for boxes without a "No" button never reports that it has flipped. The level itself can be set but not read. Every value that depends on the level should report its real changes, and the level should be readable, with "none" as the answer until one is set. Code that assigns a level today must keep working, with the same captions and icons.

The level drives most of this view model: it decides HasNo, through it the confirm caption and DoesNotHaveNo, and it picks the icon. Each of these values currently handles notification in its own way, and two of them get it wrong. A window that binds once and never changes level would hardly show the difference. A window whose level changes after binding can end up in a mixed state.

The icon is the clearest case. Icon is an auto-property with a private setter, so storing a value tells nobody. The Level setter makes up for that by calling NotifyPropertyChanged("Icon"), but only in the branch that converts a GDI icon. When _icon is null, it sets Icon to null and stops there. A bound image has no reason to read the property again and keeps showing the previous picture.

The second gap is DoesNotHaveNo. It is computed as the negation of HasNo, yet the HasNo setter only announces HasNo and Yes. Anything bound to the negated flag keeps its first value. There is also an ordering flaw: SetProperty runs before Yes is assigned, so a listener that reads Yes while handling the HasNo notification still gets the old caption.

Take a fresh instance and set Level to MsgLevel.RY. Under the present lines HasNo becomes true, Yes becomes "Ja", and HasNo, Yes and Icon are announced, while DoesNotHaveNo turns false without a word. If Level then gets a value that yields no icon, HasNo returns to false and Yes to "Ok", both announced, but Icon becomes null silently. Under the new lines the first step announces HasNo, Yes, DoesNotHaveNo, Icon and Level in that order. The second step announces the same five, this time with Icon at null.

I could add the two missing NotifyPropertyChanged calls and leave it there. That would keep the arrangement that caused the gaps, where every assignment has to remember its own announcement. I prefer to let Icon go through SetProperty like Title does, so that any assignment reports itself, and to compute Yes from HasNo rather than store a second copy. A computed Yes cannot disagree with the flag, which also removes the stale caption during the HasNo notification. The starting value is still "Ok", because hasNo starts out false.

Making Level readable needs a decision about the time before anyone has set it. A plain MsgLevel field would start at the enum's zero value and claim a level nobody chose. I therefore make the property a nullable MsgLevel, with null meaning that no level is set. The message box window only assigns to it, through Vm.Level = msgLvl, and a plain MsgLevel converts implicitly, so that line compiles and behaves as before. Code that declares the property's type explicitly elsewhere would notice the change, so a quick search for readers is still worthwhile, though a property without a getter can hardly have any. Assigning null becomes possible as well: it gives no question and no icon.

It is tempting to return early from the Level setter when the value is unchanged, but that would be wrong. HasNo has a public setter, so someone can set it to true while the level is MsgLevel.RI. Assigning MsgLevel.RI again resets HasNo to false today, and that should remain so. The setter therefore always reapplies HasNo and Icon, and only the announcement of Level depends on an actual change. I store the level last, so a listener reacting to Level finds the question flag, caption and icon already settled.

One small difference remains for listeners. Today every assignment to HasNo announces Yes, even when nothing changes, so a fresh instance given MsgLevel.RI announces Yes although it is still "Ok". With the new lines that announcement comes only when HasNo really flips. A binding loses nothing by this, since the value it would read again is the same one.

A test should record the property names raised while the level goes from MsgLevel.RY to a value without an icon, and check that Icon is among them and null when read. It should also check that DoesNotHaveNo is reported in both directions, that Yes already reads "Ja" inside the HasNo notification, and that Level is null on a new instance. A last case sets MsgLevel.RI, forces HasNo to true, assigns MsgLevel.RI again and expects HasNo to be false.

@@ -1,6 +1,8 @@
 /*
  * A view model for a message box window. Setting Level chooses a system icon and decides whether
- * the dialog asks a yes/no question, which also switches the caption of the confirm button. A
+ * the dialog asks a yes/no question, which also switches the caption of the confirm button. All
+ * values that depend on the level report their changes, so a bound window can be moved from one
+ * level to another. A
  * MsgItem, when set, switches the window between its item layout and its plain-text layout through
  * two derived flags.
  */
@@ -20,9 +22,21 @@
         string title;
         public string Title { get => title; set => SetProperty(ref title, value); }
 
-        public ImageSource Icon { get; private set; }
-        public MsgLevel Level
+        ImageSource icon;
+        /// <summary>
+        /// Reports every change, including the one back to null, so that a bound image does not keep
+        /// the icon of an earlier level.
+        /// </summary>
+        public ImageSource Icon { get => icon; private set => SetProperty(ref icon, value); }
+
+        MsgLevel? level;
+        /// <summary>
+        /// Null as long as no level has been set. Setting it always reapplies HasNo and Icon, even if
+        /// the level stays the same, because HasNo can also be set on its own.
+        /// </summary>
+        public MsgLevel? Level
         {
+            get => level;
             set
             {
                 // Only the RY level turns the box into a yes/no question.
@@ -42,27 +56,34 @@
                     case MsgLevel.RI:
                         _icon = SystemIcons.Information; break;
                 }
-                if (_icon == null)
-                    Icon = null;
-                else
-                {
-                    // Converts the GDI icon into a WPF ImageSource so it can be bound.
-                    Icon = new ImageUtil().ImageSourceFromIcon(_icon);
-                    NotifyPropertyChanged("Icon");
-                }
+                // Converts the GDI icon into a WPF ImageSource so it can be bound.
+                Icon = _icon == null ? null : new ImageUtil().ImageSourceFromIcon(_icon);
+
+                // Stored last, so that a listener reacting to Level finds HasNo and Icon up to date.
+                SetProperty(ref level, value);
             }
         }
 
-        public string Yes { get; private set; } = "Ok";
+        public string Yes { get => HasNo ? "Ja" : "Ok"; }
         public string No { get; } = "Nein";
 
         bool hasNo;
         /// <summary>
-        /// Setting HasNo also swaps the confirm caption, "Ja" for a question and "Ok" otherwise,
-        /// and notifies Yes, because Yes has a private setter that raises no notification of its
-        /// own.
+        /// Yes and DoesNotHaveNo are computed from HasNo, so a change of HasNo is notified for both
+        /// of them as well.
         /// </summary>
-        public bool HasNo { get => hasNo; set { SetProperty(ref hasNo, value); Yes = hasNo ? "Ja" : "Ok"; NotifyPropertyChanged("Yes"); } }
+        public bool HasNo
+        {
+            get => hasNo;
+            set
+            {
+                if (SetProperty(ref hasNo, value))
+                {
+                    NotifyPropertyChanged("Yes");
+                    NotifyPropertyChanged("DoesNotHaveNo");
+                }
+            }
+        }
         public bool DoesNotHaveNo { get => !HasNo; }
 
         MsgItem msgItem;
